Checking for recharged keys and predicting when the keys are full both do more work than they need to. The prediction goes through the missing keys one at a time and asks for the buff state again for each, even when no buff changes, and it does setup work when nothing is missing. The refresh check reads the server clock twice and grants recharged keys singly. Both probably run often, so make them cheaper. Predicted times must stay the same apart from rounding. Keys recharged since the last check should arrive as one balance change carrying the full amount, not one per key.

There are two paths here, and both scale with the wrong thing. CalculateTimeKeysRecharged simulates the recharge key by key: each pass of its loop consumes finished charges, asks buffs for the next change and the current rate, and then jumps to whichever comes first, the end of the current key or the buff change. The rate can only change at a buff change, so within one stretch every pass after the first asks the same two questions and gets the same answers.

The progress value already allows something better. The refresh code converts whole units of progress in a loop, and its comment mentions a progress of 2.4, so progress can run past one key. That means I don't have to consume charges in the simulation at all. I can take the number of missing keys minus the current progress and work out when all of it completes at the present rate. If that falls no later than the next buff change, it is the answer. Otherwise I move to the buff change and repeat, which gives one pass per stretch instead of one per key.

Take three missing keys, progress 0.25 once the copy is brought up to now, 600 seconds per key, rate 1 and no buff change nearby. Today the loop steps 450, 600 and 600 seconds, with two buff queries for each step, and returns now plus 1650 seconds. The new form computes 2.75 times 600, gets the same 1650 seconds, and needs one pair of queries. If the rate doubles 300 seconds from now, today's code stops at 300, 375, 675 and 975 seconds. The new one stops at 300 with progress 0.75, then adds 2.25 times 600 divided by 2, which is 675, and also lands on 975, in two passes.

I considered keeping the per-key loop and only holding on to the rate and the next buff time until the simulation crosses it. That saves the queries but still steps through every key, and it needs extra state to decide when to ask again. The direct calculation is shorter. The cost is that the result is rounded once instead of once per key, so it can differ by a tiny fraction. I do the multiplication in double, because the product now covers all the missing keys and float would lose precision on a long recharge.

Boundaries need care. When the finish time equals the buff change, the present code picks the buff time, which is the same instant, so returning on less-or-equal gives the same result. If the progress already covers every missing key, the loop breaks and returns the simulated time, as it does today. When no keys are missing, I return the current time before copying the charger; the present loop never runs in that case and returns the same value. The limit of 5000 passes stays, and now counts only stretches between buff changes.

In the refresh check, GetCurrentKeyChargeProgress reads the server clock itself although the caller already has currentTime. Passing that time in saves a read. It also means the test for a whole key and the advance that follows use the same instant, where today the second reading can be slightly later. The rate is still taken at that time, so nothing else about the test changes.

Granting is the other part. Each recharged key goes through its own Add, which probably updates stats and notifies listeners every time. With progress 3.4 and five keys missing, that is three Adds of 1 today. I count the earned keys first and call Add once with 3, leaving progress 0.4 and two keys missing. With progress 2.4 and one key missing, one key is granted and the charger is reset, as now. Listeners will see one larger amount, so I still have to check that none of them counts notifications instead of reading the amount, and that an Add of zero does nothing.

The profile calls CheckForKeyRefresh without arguments, so its signature stays as it is. Tests should pin the two predictions above within a small tolerance, a finish that falls exactly on a buff change, and full keys returning the current time. For the refresh, they should check the final balance and remaining progress for 3.4 with five missing, the reset when the keys fill up, and that several recharged keys arrive as a single grant with the automatic recharge terminal.

@@ -307,9 +307,8 @@
 		return fuel == KeyResource ? SpendKey() : Spend(fuel, 1, RewardTerminal.RaceCost);
 	}
 
-	private float GetCurrentKeyChargeProgress()
-	{
-		var now = ServerTime.Instance.GetCurrentTime();
+	private float GetCurrentKeyChargeProgress(DateTime now)
+	{
 		return keyCharger.GetKeyChargeProgress(now, buffs.GetKeyRechargeRateMultiplier(now));
 	}
 
@@ -339,17 +338,21 @@
 
 		// Below one whole key there is nothing to add, and the charge time stays where the loop
 		// left it.
-		if (GetCurrentKeyChargeProgress() < 1.0f)
+		if (GetCurrentKeyChargeProgress(currentTime) < 1.0f)
 			return;
 
 		AdvanceKeyChargeTime(currentTime);
-		// Turns whole units of progress into keys one at a time, stopping at MaxKeys. With
-		// progress 2.4 and one key missing it adds one key, and then the charger is reset.
-		while (keyCharger.KeyChargeProgress >= 1.0f && Get(KeyResource) < MaxKeys)
+		// Counts the whole units of progress, stopping at MaxKeys, and grants them in one Add, so
+		// listeners get a single change however many keys recharged. With progress 2.4 and one key
+		// missing it adds one key, and then the charger is reset.
+		int missingKeys = MaxKeys - Get(KeyResource);
+		int earnedKeys = 0;
+		while (keyCharger.KeyChargeProgress >= 1.0f && earnedKeys < missingKeys)
 		{
 			keyCharger.ConsumeOneCharge();
-			Add(KeyResource, 1, true, false, RewardTerminal.AutomaticRecharge);
-		}
+			earnedKeys++;
+		}
+		Add(KeyResource, earnedKeys, true, false, RewardTerminal.AutomaticRecharge);
 
 		if (Get(KeyResource) >= MaxKeys)
 			keyCharger.Reset();
@@ -369,6 +372,8 @@
 	{
 		int numKeysNeeded = MaxKeys - Get(KeyResource);
 		DateTime simulatedTime = ServerTime.Instance.GetCurrentTime();
+		if (numKeysNeeded <= 0)
+			return simulatedTime;
 
 		// Works on a copy, so predicting never changes the real charger.
 		var simKeys = new KeyCharger(keyCharger);
@@ -376,27 +381,24 @@
 		int keyRechargeSeconds = GameConfigHandler.Instance.Data.GlobalConfig.KeyRechargeSeconds;
 
 		int maxIterations = 5000;
-		while (numKeysNeeded > 0 && maxIterations-- > 0)
-		{
-			while (simKeys.KeyChargeProgress >= 1.0f && numKeysNeeded > 0)
-			{
-				numKeysNeeded--;
-				simKeys.ConsumeOneCharge();
-			}
-
-			if (numKeysNeeded <= 0)
+		while (maxIterations-- > 0)
+		{
+			// Progress keeps counting past 1, so it is measured against all missing keys at once.
+			double missingProgress = numKeysNeeded - (double)simKeys.KeyChargeProgress;
+			if (missingProgress <= 0.0)
 				break;
 
 			DateTime nextBuffEventTime = buffs.GetNextBuffEvent(simulatedTime);
 			float rate = buffs.GetKeyRechargeRateMultiplier(simulatedTime);
-			// The time to finish the current key is the remaining progress times
-			// KeyRechargeSeconds divided by the rate: progress 0.75, 600 seconds and rate 2 give
-			// 75 seconds.
-			DateTime completeProgressTime = simulatedTime.AddSeconds((1.0f - simKeys.KeyChargeProgress) * keyRechargeSeconds / rate);
-
-			// Jumps to whichever comes first, the key finishing or the next buff change, so a rate
-			// change in the middle of a key applies from its own time.
-			simulatedTime = completeProgressTime < nextBuffEventTime ? completeProgressTime : nextBuffEventTime;
+			// The time to finish all missing keys is the missing progress times
+			// KeyRechargeSeconds divided by the rate: two keys missing, progress 0.75, 600 seconds
+			// and rate 2 give 375 seconds.
+			DateTime allKeysTime = simulatedTime.AddSeconds(missingProgress * keyRechargeSeconds / rate);
+			if (allKeysTime <= nextBuffEventTime)
+				return allKeysTime;
+
+			// The next buff change comes first, so charge up to it and go on at the new rate.
+			simulatedTime = nextBuffEventTime;
 			simKeys.AdvanceKeyChargeTime(simulatedTime, rate, false);
 		}
 
